Creating several containers in a row is tedious. After each finished operation the page proposes a path in the configured folder again, even when the last container went elsewhere. Browsing is awkward too: a path whose folder does not exist yet gives the dialog no starting point, and the dialog asks to replace an existing file although Next picks a free name anyway.

The next proposal should stay in the last container's folder while it exists. Browsing should start in the nearest existing folder, never offer replacement, and show the free .tc name at once. A configured folder should work with or without a trailing separator.

The page decides on a target path in several spots, and each spot does it on its own. The constructor and OnShowPage both assign TCCustomFolder to ImagePath and then overwrite it with a unique name built from that same text followed by "NewTrueCrypt.tc". Browse has a third opinion, with its own literal extension and its own fallback name. None of them knows where the user really put the previous container.

The effect is plainest after a finished operation. When CurrentPlannedOperationFinished is set, OnShowPage throws away the current path and returns to the configured folder. Someone who makes three containers on another drive has to browse back to that drive before the second and again before the third. The proposal is meant to save work, and here it undoes a choice the user has already made.

A concrete case: TCCustomFolder is C:\Images\ and the user creates D:\Vaults\Work.tc. Under the present lines the next show asks GetUniqueFileName for C:\Images\NewTrueCrypt.tc. Under the new lines it asks for D:\Vaults\NewTrueCrypt.tc. I keep the stock file name rather than reusing Work, because a different container normally wants a different name, and the folder is the part that tends to repeat.

To know the last folder I could parse ImagePath when the page is shown again, since it probably still holds the finished container's path. I prefer to record the folder in MoveNextPageCommandExecute, right after the last GetUniqueFileName call and before the base navigation. At that point the path is final and its folder has passed TryCreateFolderAndFile, so there is no guessing about what happened to the text box in between. Every later Next overwrites the record, so going back and choosing another folder gives the right answer.

The remembered folder can disappear, most obviously when it sits on a removable drive. Proposing a path on a missing drive would be worse than today's behaviour, so the record only counts while Directory.Exists confirms it. Otherwise the configured folder takes over. That same check covers the first use of the page, when nothing is recorded, because Directory.Exists simply returns false for null. A bare relative file name yields an empty folder and falls back in the same way.

Joining folder and name needs some care. Path.GetDirectoryName gives D:\Vaults without a trailing separator, so the present plain concatenation would produce D:\VaultsNewTrueCrypt.tc. The same flaw already applies to the configured folder if its text lacks the separator: C:\Images becomes C:\ImagesNewTrueCrypt.tc today. The setting probably supplies the separator itself, but the page should not depend on it. I add one only when it is missing, so C:\Images\ still leads to the same request as now.

I considered Path.Combine for this and decided against it. On the desktop framework it throws for illegal characters and for null, and this code runs in the constructor, where an odd setting would then stop the page from being created by a new route. Today a null folder quietly concatenates to the bare file name. Treating null as empty text and appending the separator by hand keeps that outcome.

Browse has a separate weakness with folders. It sets InitialDirectory only if the immediate folder exists. Yet the page is willing to create folders on Next, so a path with folders still to be made is perfectly normal input. Suppose the box holds E:\New\2024\Work.tc and only E:\ exists. The present lines leave InitialDirectory unset and the dialog opens wherever the system likes. Walking up the parents until one exists gives E:\, with Work.tc as the name in both cases.

The file name has a similar gap. If the user types just a folder, such as D:\Vaults\, FileInfo.Name is empty and the dialog opens with no name at all. Without the trailing separator, the name becomes Vaults even though that is an existing folder. I treat an existing directory as a folder in both respects: it is the starting point, and the stock name fills the name box. Text that is no valid path still ends with the stock name, as the catch block provides now, but the dialog also gets the preferred folder to start in if that folder exists.

Then there is the replace question. SaveFileDialog prompts before overwriting by default, so picking an existing D:\Vaults\Work.tc asks the user whether to replace it. Whatever they answer, the file is not meant to be replaced, because Next passes the path through GetUniqueFileName. The prompt describes an action that this page does not intend, so OverwritePrompt goes to false.

Turning the prompt off alone would leave the user unaware that a different name will be used. So the chosen path goes straight through AddChangeExtension and GetUniqueFileName, and the result goes into ImagePath. The box then shows the free name while the user is still on the page and can change it. Both helpers are the ones Next already uses with the same arguments, so choosing a name that is free and already ends in .tc should come back unchanged. I am relying on their names and on the existing comments for that, and it is worth confirming in EngineHelper.

I leave the sequence in MoveNextPageCommandExecute alone: extension first, then creation, then uniqueness. It still matters for a typed path, which never passes through the dialog, and for a name that becomes taken between browsing and pressing Next. Only the literal extension there moves to a shared constant, so that the dialog filter, the browse result and the final path cannot drift apart.

The class stays compatible for its users. The wizard constructs the page with itself, and a test constructs it with null, so nothing I put in the constructor may touch the wizard, and nothing does. The view calls ChangeAddToIC, whose signature and effect I do not alter. One small difference is that ImagePath is now assigned once per proposal instead of twice, so bindings no longer see the bare folder for an instant. I do not expect anything to rely on that intermediate value.

Tests should pin the proposal first: a temporary folder as the last target leads to a path inside it once the finished flag is set, and deleting that folder leads back to the configured one. A configured folder with and without its separator should give the same path. The dialog itself is awkward to drive from a unit test, so the starting folder and the missing replace prompt need a manual check, with a partly existing path, a bare folder, an empty box and an already taken name.

@@ -1,10 +1,12 @@
 /*
  * Drives the page that creates a new container image. It builds on the parameters page by adding a
  * default size, size unit and unique target path. On each show it clears both password fields and,
- * after a finished operation, generates a fresh default path. Validation checks the path, then the
- * size, then the password, and passes only if all succeed before deferring to the parameters
- * page's label checks. On Next, the path gets a .tc extension, its folder and file are created,
- * and it is made unique before the base navigation runs.
+ * after a finished operation, proposes a fresh path in the folder of the last container. Validation
+ * checks the path, then the size, then the password, and passes only if all succeed before
+ * deferring to the parameters page's label checks. On Next, the path gets a .tc extension, its
+ * folder and file are created, it is made unique, and its folder is remembered before the base
+ * navigation runs. Browsing starts in the nearest existing folder and never offers to replace a
+ * file, because a name that is taken is swapped for a free one.
  */
 using System;
 using System.Management;
@@ -31,6 +33,18 @@
         /// raising NextIsEnabled. Both run while the page is shown.
         /// </summary>
         DispatcherTimer _refreshTimer;
+
+        /// <summary>Extension of every container created by this page, without the dot.</summary>
+        private const string ContainerExtension = "tc";
+
+        /// <summary>File name proposed when the user has not given one.</summary>
+        private const string DefaultContainerName = "NewTrueCrypt." + ContainerExtension;
+
+        /// <summary>
+        /// Folder of the container that Next was last pressed for, or null before the first one.
+        /// </summary>
+        private string _lastContainerFolder;
+
         public CreateTrueCryptVM(DTWizardBase wizard) : base (wizard)
         {
             _refreshTimer = new System.Windows.Threading.DispatcherTimer();
@@ -53,22 +67,19 @@
 
             SizeMeasurement = (SizeMeasurement)DotNetCommon.Utils.Settings.GetValue("GuiNamespace", "TCSizeMeasure", 2);
 
-            // First takes the configured folder, then replaces it with a unique name derived from
-            // that folder text followed by "NewTrueCrypt.tc".
-            ImagePath = DotNetCommon.Utils.Settings.TCCustomFolder;
-            ImagePath = EngineHelper.GetUniqueFileName(ImagePath + "NewTrueCrypt.tc", false);
+            // No container has been created yet, so this proposal lies in the configured folder.
+            ImagePath = GetSuggestedImagePath();
         }
 
         public override void OnShowPage()
         {
             SetNextButtonText();
 
-            // After a planned operation finishes, a new default path is generated and the flag is
-            // reset, so this happens once per finished operation.
+            // After a planned operation finishes, a new path is proposed next to the container just
+            // created and the flag is reset, so this happens once per finished operation.
             if (CurrentPlannedOperationFinished)
             {
-                ImagePath = DotNetCommon.Utils.Settings.TCCustomFolder;
-                ImagePath = EngineHelper.GetUniqueFileName(ImagePath + "NewTrueCrypt.tc", false);
+                ImagePath = GetSuggestedImagePath();
                 CurrentPlannedOperationFinished = false;
             }
 
@@ -129,12 +140,45 @@
             // The extension is forced to "tc" before the folder and file are created. If creation
             // fails, navigation stops. Otherwise, GetUniqueFileName is applied once more before
             // moving on.
-            ImagePath = EngineHelper.AddChangeExtension(ImagePath, "tc");
+            ImagePath = EngineHelper.AddChangeExtension(ImagePath, ContainerExtension);
             if (!EngineHelper.TryCreateFolderAndFile(ImagePath))
                 return false;
             ImagePath = EngineHelper.GetUniqueFileName(ImagePath, false);
+
+            // Recorded from the final path, so the next proposal follows the folder really used.
+            _lastContainerFolder = Path.GetDirectoryName(ImagePath);
             return base.MoveNextPageCommandExecute();
         }
+
+        #region Target path
+
+        /// <summary>
+        /// Returns the folder of the last container while it still exists (it may have been on a
+        /// removable drive), and the configured folder otherwise.
+        /// </summary>
+        private string GetPreferredFolder()
+        {
+            return Directory.Exists(_lastContainerFolder)
+                ? _lastContainerFolder
+                : DotNetCommon.Utils.Settings.TCCustomFolder;
+        }
+
+        /// <summary>
+        /// Builds the proposed path: a unique name in the preferred folder. The folder text may
+        /// come with or without a trailing separator.
+        /// </summary>
+        private string GetSuggestedImagePath()
+        {
+            string folder = GetPreferredFolder() ?? "";
+
+            if (folder.Length > 0 && !folder.EndsWith("\\") && !folder.EndsWith("/"))
+                folder += Path.DirectorySeparatorChar;
+
+            return EngineHelper.GetUniqueFileName(folder + DefaultContainerName, false);
+        }
+
+        #endregion
+
         #region BrowseImage Command
 
         private RelayCommand _browse;
@@ -160,29 +204,72 @@
         private void Browse()
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            string extension = ".tc";
+            string extension = "." + ContainerExtension;
             string filter = Localization.GetString(64591);
             filter += " (*" + extension + ")|*" + extension;
             dlg.Filter = filter;
-            FileInfo file;
+
+            // A taken name is swapped for a free one below, so asking to replace the file would
+            // announce something that does not happen.
+            dlg.OverwritePrompt = false;
+            dlg.InitialDirectory = GetBrowseFolder(ImagePath);
+            dlg.FileName = GetBrowseFileName(ImagePath);
+
+            if (dlg.ShowDialog() == true)
+            {
+                // The same steps as on Next, done here so that the user sees the resulting name.
+                string chosen = EngineHelper.AddChangeExtension(dlg.FileName, ContainerExtension);
+                ImagePath = EngineHelper.GetUniqueFileName(chosen, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest existing folder of the path, as its last folders may still have to
+        /// be created. Without one, returns the preferred folder, or an empty string if that is
+        /// missing too.
+        /// </summary>
+        private string GetBrowseFolder(string path)
+        {
             try
             {
-                file = new FileInfo(ImagePath);
-
-                if (file.Directory != null && file.Directory.Exists)
-                    dlg.InitialDirectory = file.Directory.FullName;
-
-                dlg.FileName = file.Name;
+                DirectoryInfo folder = Directory.Exists(path)
+                    ? new DirectoryInfo(path)
+                    : new FileInfo(path).Directory;
+
+                while (folder != null && !folder.Exists)
+                    folder = folder.Parent;
+
+                if (folder != null)
+                    return folder.FullName;
             }
             catch (Exception)
             {
-                dlg.FileName = "NewTrueCrypt.tc";
-            }
-
-            if (dlg.ShowDialog() == true)
-            {
-                ImagePath = dlg.FileName;
-            }
+                // Text that is not a valid path is treated like a path without existing folders.
+            }
+
+            string preferred = GetPreferredFolder();
+            return Directory.Exists(preferred) ? preferred : "";
+        }
+
+        /// <summary>
+        /// Returns the file name part of the path, or the default name if the path is invalid or
+        /// names only a folder.
+        /// </summary>
+        private string GetBrowseFileName(string path)
+        {
+            try
+            {
+                string name = new FileInfo(path).Name;
+
+                if (name.Length > 0 && !Directory.Exists(path))
+                    return name;
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path has no usable file name.
+            }
+
+            return DefaultContainerName;
         }
 
         private bool BrowseCanExecute()
